The harness drives the moving block with a Tap offset, but every cut or miss in the single-player tests overshoots in the positive direction. A block that stops short on the other side is never checked. A sign error in the trimming code could therefore put the kept block or the falling piece on the wrong side, or a miss to the left might not end the game, and no test would notice. The tests should cover overhangs and misses on both sides, including where the cut piece lands and that a left miss ends the game with the same score, record and revive offer.

The overhang test places the first block with Tap(0.3f) and then reads m_PrevCube through Scenes.Get. It works out d as the width trimmed from the full 1-wide block and checks that the kept block sits at d / 2 and the falling piece at 0.5 + d / 2. Those expected positions are all positive, which only holds because the offset is positive. The header comment says the same: 0 lands square, 0.3 cuts and 1.3 misses. Nothing in the file sends the block past the stack in the negative direction. The cutting code probably branches, or at least flips a sign, according to which side overshoots, and that half is never exercised.

I don't want to copy the whole overhang test. I'll turn it into an xUnit Theory fed with 0.3f and -0.3f and derive a side factor with Mathf.Sign(offset). Mathf comes from UnityEngine, which the file already imports, and Theory and InlineData come from Xunit, which is also imported. The expected kept position becomes side * d / 2 and the piece position becomes side * (0.5 + d / 2). The width checks on d and piece.localScale.x don't depend on the side, so they stay as they are. So does the check that fallingCube is removed within 2.1 seconds. The positive case runs exactly as it does today, so no check gets looser.

Both positions scale with side, so for a negative offset a bug that cuts the wrong side could still put both objects in consistent places. I'll add one more assertion: the piece's inner edge must meet the kept block's outer edge. The kept outer edge is kept.PosX + side * kept.LocalScale.x / 2, and the piece's inner edge is piece.position.x - side * d / 2. For offset 0.3 with d = 0.3 that gives 0.15 + 0.35 = 0.5 and 0.65 - 0.15 = 0.5. For offset -0.3 it gives -0.15 - 0.35 = -0.5 and -0.65 + 0.15 = -0.5. Before this change the -0.3 case would not run at all. If it did, with the old assertions it would fail at kept.PosX, because the expected value would be +0.15 where the block really sits at -0.15.

For the miss I'll add a separate Fact rather than parameterise the long SinglePlayerStacksCutsMissesRevivesAndRestarts test. That test chains revive, restart and a return to the menu, and doubling it would mostly repeat work that has nothing to do with direction. The new test loads 1P, places one square block with Tap(0f) and then misses with Tap(-1.3f). The main test scores 2 after two placed blocks and a miss. So one placed block and a miss should show TextScore "1". FirstGameMissedOnItsFirstBlockShowsTheHighScore sees a high score of 0, which shows the stored high score starts fresh in each test. That makes "HIGH SCORE: 1" and the NewRecordScore label the expected result, just as the first game of the main test shows them. I'll also check the ReviveButton and Find<Player>().IsDead, so the test confirms the left miss really ends the round and isn't just shown as one.

The second tap in a run may move along the other horizontal axis instead of x. For the miss that doesn't matter, since 1.3 past the stack is off the block on either axis. For the cut, the Theory keeps to the first tap, and the existing test already checks that block on x, so the new side case measures the same axis.

I'm assuming Tap in the shared GameTest base accepts a negative offset and stops the block the same distance on the opposite side. The two-player calls already pass offsets like 1.3f with a player number, so the signature takes a float. Whether the motion is symmetric is the thing these cases test, so a failure here would point at the game, not at the harness.

The header comment lists what each offset means, so it has to mention that -0.3 and -1.3 do the same on the other side. The comment inside the Theory is rewritten around side, so it no longer claims the kept block is always at x 0.15. Apart from that, the other tests, the two-player flow and the tween scenes stay untouched, and no helper or name that another file might use changes.

@@ -2,7 +2,8 @@
  * Plays the core stacking game through the harness: the menu and its loading screen, single-player
  * taps that stack, trim or miss blocks, revive by video, the two-player split screen, and two
  * small tween demo scenes. The Tap offset decides where the moving block stops: 0 lands square,
- * 0.3 leaves an overhang that gets cut, and 1.3 misses. Private fields such as m_PrevCube are read
+ * 0.3 leaves an overhang that gets cut, and 1.3 misses, while -0.3 and -1.3 do the same on the
+ * other side. Private fields such as m_PrevCube are read
  * through Scenes.Get to check geometry and colour directly.
  */
 using System.Linq;
@@ -53,20 +54,26 @@
         Assert.Contains("Scene: Menu", Run("press SingleModeUI.BackButton", "wait 1.5", "show"));
     }
 
-    [Fact]
-    public void CutPieceIsTheOverhangAndFallsAway()
+    [Theory]
+    [InlineData(0.3f)]
+    [InlineData(-0.3f)]
+    public void CutPieceIsTheOverhangAndFallsAway(float offset)
     {
         Run("load 1P", "wait 0.1", "press SingleModeUI.StartGame");
-        // With offset 0.3, d is the width cut off. For d = 0.3 the kept block is 0.7 wide at x
-        // 0.15, and the cut piece is 0.3 wide at x 0.65, just past the kept edge.
-        Tap(0.3f);
+        // With offset 0.3 or -0.3, d is the width cut off and side is the sign of the offset. For
+        // d = 0.3 the kept block is 0.7 wide at x 0.15 times side, and the cut piece is 0.3 wide
+        // at x 0.65 times side, just past the kept edge on the side the block overshot.
+        float side = Mathf.Sign(offset);
+        Tap(offset);
         StackCube kept = (StackCube)Scenes.Get(Find<Player>(), "m_PrevCube");
         float d = 1f - kept.LocalScale.x;
         Assert.InRange(d, 0.28f, 0.32f);
-        Assert.Equal(d / 2f, kept.PosX, 4);
+        Assert.Equal(side * d / 2f, kept.PosX, 4);
         Transform piece = Engine.Objects.Single(go => go.name == "fallingCube").transform;
         Assert.Equal(d, piece.localScale.x, 4);
-        Assert.Equal(0.5f + d / 2f, piece.position.x, 4);
+        Assert.Equal(side * (0.5f + d / 2f), piece.position.x, 4);
+        // The piece's inner edge meets the kept block's outer edge on the overshooting side.
+        Assert.Equal(kept.PosX + side * kept.LocalScale.x / 2f, piece.position.x - side * d / 2f, 4);
         // The falling piece is removed within about 2 seconds.
         Run("wait 2.1");
         Assert.DoesNotContain(Engine.Objects, go => go.name == "fallingCube");
@@ -100,6 +107,22 @@
         string screen = Run("wait 1.5", "show");
         Assert.Contains("SingleModeUI/HighScore \"HIGH SCORE: 0\"", screen);
         Assert.DoesNotContain("Exception", m_Output.ToString());
+    }
+
+    [Fact]
+    public void MissOnTheLeftEndsTheGameLikeAMissOnTheRight()
+    {
+        Run("load 1P", "wait 0.1", "press SingleModeUI.StartGame");
+        // A square tap followed by a miss of 1.3 to the left scores 1 and ends the game with a
+        // new record and the revive offer, as the same miss to the right does.
+        Tap(0f);
+        Tap(-1.3f);
+        string screen = Run("wait 1.5", "show");
+        Assert.Contains("SingleModeUI/TextScore \"1\"", screen);
+        Assert.Contains("SingleModeUI/HighScore \"HIGH SCORE: 1\"", screen);
+        Assert.Contains("SingleModeUI/NewRecordScore", screen);
+        Assert.Contains("SingleModeUI/ReviveButton", screen);
+        Assert.True(Find<Player>().IsDead);
     }
 
     [Fact]
